When a bone piece is picked up, its centre jumps under the pointer on the first drag frame. If the piece was grabbed near an edge, it visibly snaps sideways, and on a crowded tray this makes precise placement awkward. Add an optional mode, switchable per piece in the inspector as keepGrabOffset, in which the piece keeps the offset from the pointer that it had when it was picked up, so it moves with the pointer without jumping. The default must keep today's behaviour. The return tween, hints, collider handling and attachment must work as they do now.

Today beginDrag flags the drag as started. It turns off raycasts on the Image, enables the BoxCollider2D and shows the hints. It records nothing about where the pointer was relative to the piece. Drag then sets transform.position straight to Camera.main.ScreenToWorldPoint of the mouse position at a z of 10. The piece's pivot therefore lands exactly under the pointer on the first Drag call. If the user grabbed the piece by a corner, the whole sprite jumps by the distance between that corner and the pivot.

Here is a concrete case. Say the piece sits at world (2, 1, z) and the pointer's world point at the moment of grabbing is (2.5, 0.8, z'). Under the current lines, the first Drag puts the piece at (2.5, 0.8, z'), a jump of half a unit to the right and 0.2 down. With the offset kept, beginDrag stores (2, 1) minus (2.5, 0.8), which is (-0.5, 0.2), with z forced to 0. The first Drag then yields (2.5 - 0.5, 0.8 + 0.2, z'), which is (2, 1, z'). The piece stays put and then follows the pointer one-for-one.

I want this as an option, not a new default. Collision with the drop target is driven by the BoxCollider2D that is enabled during the drag. bonePieceCollision then snaps the piece to boneAttachPosition, so where the piece is while dragging decides what it touches. Players and existing scenes may rely on the pivot being under the pointer. A public bool, keepGrabOffset, defaulting to false, leaves every existing piece behaving exactly as now. The change stays additive, and the test setup that only assigns boneAttachPosition is unaffected.

The offset has to be measured in the same space that Drag writes to, which is world space through transform.position. It should not use stationaryPosition or localPosition, which belong to the return tween in endDrag. To avoid computing the pointer's world point in two places with the same magic depth, I pull the ScreenToWorldPoint call into a small private helper, pointerWorldPosition. The existing comment about the z of 10 moves there with it. Drag becomes the helper's result plus grabOffset. When the option is off, grabOffset is zero, so Drag produces exactly the same position as the current line does.

Depth is the main edge case. The pointer's world z is whatever depth 10 in front of the camera maps to. The piece's own world z probably differs, for example when it sits on a camera-space canvas at another plane distance. If I kept the full vector difference, the z gap would be added back on every Drag, and the piece would be pulled off the pointer's depth. Today it always takes the pointer's depth. So I zero the z component of grabOffset after computing it. Only the in-plane offset survives, and the depth behaviour of Drag stays identical to the current code.

grabOffset is reset to zero in beginDrag before it may be recomputed. This means a stale offset from an earlier grab can never leak into a drag where the option has since been turned off in the inspector. The offset is only computed inside the canMove branch of beginDrag, alongside the other setup, so a piece that has attached and had canMove cleared still ignores drags entirely. endDrag needs no change. It already stops Drag from moving anything by clearing hasBegun, and it tweens back to stationaryPosition regardless of where the piece was dropped.

I considered applying the offset in screen space instead, recording pointer minus the piece's screen point and subtracting it before ScreenToWorldPoint. That would require WorldToScreenPoint on the piece and would mix in the camera's projection twice. The world-space difference with z flattened is simpler. It is equivalent for the orthographic or flat-canvas setup this drag code probably assumes.

The header comment says Drag "moves it to the pointer". That stops being the whole truth once the option exists, so I extend that sentence to mention the offset mode. The comment in Drag about the z of 10 moves to the helper rather than being lost. The other parts of the header stay accurate: raycasts, collider, hints, the 0.3 s reset and canMove.

A test should pin down a few things. With keepGrabOffset false, a beginDrag followed by Drag puts the transform at the pointer's world point, exactly as before. With it true, the first Drag leaves the piece's x and y where they were at beginDrag, and its z equals the pointer's world z. A second grab after toggling the option off snaps to the pointer again, with no leftover offset. Finally, once canMove is false, neither mode moves the piece.

@@ -1,6 +1,8 @@
 /*
  * Drag handlers for a UI bone piece. beginDrag stops its Image from catching raycasts, enables its
- * box collider and shows its hints. Drag moves it to the pointer. endDrag disables the collider,
+ * box collider and shows its hints. Drag moves it to the pointer; with keepGrabOffset set it instead
+ * keeps the in-plane offset from the pointer that the piece had when it was picked up, so it does not
+ * jump on the first drag frame. endDrag disables the collider,
  * tweens it back to the local position recorded in Start, hides the hints and restores raycasts
  * 0.3 s later. All three do nothing once canMove is false, which bonePieceCollision sets when the
  * piece attaches.
@@ -15,6 +17,10 @@
     public Vector3 boneAttachPosition;
     private Image thisImage;
     public bool canMove;
+    // When true, the piece keeps the offset between its position and the pointer at the moment it
+    // is picked up, instead of jumping so that its pivot sits under the pointer.
+    public bool keepGrabOffset = false;
+    Vector3 grabOffset;
     bool hasBegun;
 	// Use this for initialization
 	void Start ()
@@ -38,6 +44,13 @@
             Singleton<SoundControlPanel>.Instance.playToolPickupSound();
             thisImage.raycastTarget = false;
             hasBegun = true;
+            grabOffset = Vector3.zero;
+            if (keepGrabOffset)
+            {
+                grabOffset = transform.position - pointerWorldPosition();
+                // Only the offset in the screen plane is kept; the depth still comes from the pointer.
+                grabOffset.z = 0f;
+            }
             GetComponent<BoxCollider2D>().enabled = true;
             GetComponent<HintController>().EnableHint(GetComponent<HintController>().hints);
         }
@@ -48,9 +61,8 @@
         {
             if (hasBegun)
             {
-                // The z of 10 sets the distance from the camera at which the screen point is
-                // turned into a world position.
-                transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+                // grabOffset is zero unless keepGrabOffset was set when the drag began.
+                transform.position = pointerWorldPosition() + grabOffset;
             }
         } 
     }
@@ -75,4 +87,10 @@
         yield return new WaitForSeconds(0.3f);
         thisImage.raycastTarget = true;
     }
+    // The pointer as a world position. The z of 10 sets the distance from the camera at which the
+    // screen point is turned into a world position.
+    Vector3 pointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+    }
 }
